The alert settings (function alert tone, out-of-range alert, ring mode and reminder alert) can only be reached through the full GPS inform business contract, together with duty status, home screen, play key and more. A screen or helper that only handles alerts has to ask for all of it, and a test stand-in has to implement every unrelated member.

Please make it possible to depend on just the reads and saves of these four alert settings. The full contract must still offer them, so existing callers and the existing implementation keep compiling and behave as they do today.

IGpsInformBiz is one flat interface, and its own summary already admits that it mixes several styles of read. The alert settings sit inside it as four Get/Save pairs: GetFunctionAlertTone with SaveFunctionAlertTone, GetOutRangeSetting with SaveOutRangeSetting, GetRingModeSetting with SaveRingModeSetting, and GetReminderAlertSetting with SaveReminderAlertSetting. They are scattered among neighbours that have nothing to do with alerts, such as SaveDutyStatusSetting, GetUINumberFormat, the HomeScreen region and SavePlayKeySetting.

The cost falls on anyone who needs only alerts. A parameter that is used just to read the ring mode has to be typed as IGpsInformBiz, so its signature says nothing about what the code really touches. A hand-written stand-in for a test has to supply every member of the interface, including SavePlayKeySetting, before it compiles at all. The need is therefore for a smaller contract, and the members for it are already there.

I want to put those eight members in an interface of their own, IAlertSettingBiz, and let IGpsInformBiz extend it. Inheritance does the compatibility work: a variable of type IGpsInformBiz still finds GetRingModeSetting through the base interface, and any IGpsInformBiz object can be handed to code that asks for IAlertSettingBiz. No adapter or cast is needed, and no method body anywhere has to change.

The obvious alternative is to add new members to IGpsInformBiz, perhaps one call that returns all alert settings together. That breaks the class GpsInformBiz, which implements the interface and would lack the new member, so it cannot be done from this side alone. Declaring the small interface separately and leaving the eight members in the large one as well is also possible, but then the two are unrelated types unless one extends the other, and if it does, the duplicates hide the inherited members and draw compiler warnings. Moving the declarations keeps a single copy of each.

I choose the alert group on purpose because each of its methods has a name of its own. The comment after the function alert tone pair says that the Save overloads are chosen by the type of the entity passed in. Moving one of those overloads to a base interface could affect which one the compiler prefers, since it favours applicable methods on the derived interface. SaveFunctionAlertTone, SaveOutRangeSetting, SaveRingModeSetting and SaveReminderAlertSetting are not part of that overload set, so the question does not arise for them.

Take a stand-in class that implements only the eight alert methods. Today the only interface it can name is IGpsInformBiz, and the compiler rejects it because SavePlayKeySetting, SaveDutyStatusSetting and many others are absent. With the new contract the same class names IAlertSettingBiz and compiles, and a helper typed to that interface accepts it. Now take a variable of type IGpsInformBiz that holds the real implementation, and call GetOutRangeSetting on it. Suppose the read fails and the method returns false: the caller gets false today, and gets false afterwards, because the signature and the implementing body are the same.

Some comments need care. The note above GetOutRangeSetting explains that the bool reports success and that the entity arrives in the out parameter, then says that the same pattern applies to the format getters below. Once the range pair moves, that text would sit directly above GetUINumberFormat, which is itself a format getter. I keep the explanation there, where it is still true, and point its last sentence at GetDateTimeFormat. The range getter carries its own copy of the explanation in the new interface. The summary of IGpsInformBiz also gains a sentence saying where the alert settings come from, so that a reader who looks for them is not left guessing.

The existing implementation should need nothing. GpsInformBiz declares GetFunctionAlertTone as a public method, and a public method satisfies an inherited interface member just as it satisfies a direct one. The other seven are probably public in the same way. What would break is an explicit implementation written as IGpsInformBiz.GetRingModeSetting, because the member then belongs to IAlertSettingBiz, so a search for that form is worthwhile.

Two smaller effects deserve a check. Reflection that asks typeof(IGpsInformBiz) for one of the eight methods by name no longer finds it there, since inherited interface members are not returned for a derived interface. Assemblies that use the contract should also be rebuilt together rather than mixed with older binaries. I also have to confirm that PelsaVan.Business does not already hold a type called IAlertSettingBiz.

A test should pin down the contract rather than any stored value. A small stand-in that implements only IAlertSettingBiz must compile and be usable by code that reads and saves alerts. A second check should assign an IGpsInformBiz to an IAlertSettingBiz variable and confirm that each of the four reads reaches the same method as before, including the false return and the out value of GetOutRangeSetting. Beyond that, building the whole solution is the real proof that existing callers are unaffected.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// Mixes reads that use out parameters and bool-returning Get methods with reads that return
-    /// entities directly.
+    /// entities directly. The alert settings are inherited from IAlertSettingBiz.
     /// </summary>
-    public interface IGpsInformBiz
+    public interface IGpsInformBiz : IAlertSettingBiz
     {
         /// <summary>
         /// get the Sart GPS Inform setting date
@@ -95,13 +95,6 @@
         bool SaveDutyStatusSetting(DutyStatusSetting entity);
 
         /// <summary>
-        /// get function alert tone info
-        /// </summary>
-        FunctionAlertTone GetFunctionAlertTone();
-
-        bool SaveFunctionAlertTone(FunctionAlertTone entity);
-
-        /// <summary>
         /// The Save overloads are chosen by the type of the entity passed in; some take errorMsg
         /// and some do not.
         /// </summary>
@@ -171,12 +164,8 @@
 
         /// <summary>
         /// The bool reports whether the read succeeded; the entity comes back in the out parameter.
-        /// The same pattern applies to the format getters below.
-        /// </summary>
-        bool GetOutRangeSetting(out RangeAlertSetting rangeAlertSetting);
-
-        bool SaveOutRangeSetting(RangeAlertSetting entity);
-
+        /// The same pattern applies to GetDateTimeFormat below.
+        /// </summary>
         bool GetUINumberFormat(out UINumberFormat uiNumberFormat);
 
         bool SaveUINumberFormat(UINumberFormat uiNumberFormat);
@@ -184,14 +173,6 @@
         bool GetDateTimeFormat(out DateTimeFormat dateTimeFormat);
 
         bool SaveDateTimeFormat(DateTimeFormat dateTimeFormat);
-
-        RingModeSetting GetRingModeSetting();
-
-        bool SaveRingModeSetting(RingModeSetting entity);
-
-        ReminderAlertSetting GetReminderAlertSetting();
-
-        bool SaveReminderAlertSetting(ReminderAlertSetting entity);
 
         #region Class HomeScreen.
         HomeScreen GetHomeScreenSetting();
@@ -240,4 +221,43 @@
         bool SavePlayKeySetting(SpecialKeyActionTime entity, ref string errorMsg);
         #endregion
     }
+
+    /// <summary>
+    /// Reads and saves of the alert settings only: function alert tone, out-of-range alert,
+    /// ring mode and reminder alert. Code that needs nothing else can depend on this contract;
+    /// every IGpsInformBiz can be passed where it is asked for.
+    /// The saves return only a bool, with no error text.
+    /// </summary>
+    public interface IAlertSettingBiz
+    {
+        /// <summary>
+        /// get function alert tone info
+        /// </summary>
+        FunctionAlertTone GetFunctionAlertTone();
+
+        bool SaveFunctionAlertTone(FunctionAlertTone entity);
+
+        /// <summary>
+        /// The bool reports whether the read succeeded; the entity comes back in the out parameter.
+        /// </summary>
+        bool GetOutRangeSetting(out RangeAlertSetting rangeAlertSetting);
+
+        bool SaveOutRangeSetting(RangeAlertSetting entity);
+
+        /// <summary>
+        /// Get RingModeSetting.
+        /// </summary>
+        /// <returns>Entity RingModeSetting.</returns>
+        RingModeSetting GetRingModeSetting();
+
+        bool SaveRingModeSetting(RingModeSetting entity);
+
+        /// <summary>
+        /// Get ReminderAlertSetting.
+        /// </summary>
+        /// <returns>Entity ReminderAlertSetting.</returns>
+        ReminderAlertSetting GetReminderAlertSetting();
+
+        bool SaveReminderAlertSetting(ReminderAlertSetting entity);
+    }
 }
